The imbalance grid does not open reliably with a saved screen layout. The same saved column positions can give a different arrangement from the one the user left. A saved position beyond the last current column makes building the grid fail. If none of the saved visible columns exist any more, every column that can be hidden disappears. Saved columns should come back in their saved left-to-right order, and outdated positions should be tolerated. A visible-column list that matches nothing should give way to the default visibility. Layouts that already restore correctly must look the same.

The method that builds the imbalance grid mixes two sources: the controller's column definitions and the saved screen configuration. The definitions can change over time while the configuration stays as it was saved, so the two can drift apart. The present lines mostly assume they still agree. I see three separate consequences, two in how positions are restored and one in how visibility is decided.

The first is ordering. The loop walks LISTADO_COLUMNAS_ORDEN in whatever sequence the collection yields and assigns each saved value to DisplayIndex. Assigning that property moves one column and shifts the ones between its old and new place. A column already placed correctly can therefore be pushed to the wrong side of another by a later assignment, and nothing afterwards puts it back.

A concrete case shows it. Take four columns defined as Fecha, Numero, Concepto, Importe, with saved positions 2, 3, 1 and 0, enumerated in that same sequence. Moving Fecha to 2 gives Numero, Concepto, Fecha, Importe. Moving Numero to 3 gives Concepto, Fecha, Importe, Numero. Moving Concepto to 1 gives Fecha, Concepto, Importe, Numero, and moving Importe to 0 gives Importe, Fecha, Concepto, Numero. The saved arrangement is Importe, Concepto, Fecha, Numero, so Fecha and Concepto come back swapped.

Applying the entries from the lowest saved position to the highest fixes this. With the same data, Importe goes to 0 and then Concepto goes to 1, which already yields Importe, Concepto, Fecha, Numero. The last two assignments, 2 and 3, move nothing. The general reason is simple: when a column goes to a higher position than every column placed before it, those earlier ones can only stay where they are or slide left, so they remain to its left.

The second consequence is range. The loop skips a saved key whose column no longer exists, but it passes the remaining values straight through. Suppose five columns were saved at 0 to 4 and the one at 3 has since left the definition. Four columns remain, the highest valid DisplayIndex is 3, and the column saved at 4 is still assigned 4. The grid answers that with an ArgumentOutOfRangeException, and since the P_Diario load code calls this method, the failure probably surfaces while the screen is opening.

For that I cap the value at the index of the last column using Math.Min. In the example the last column gets 3, which is where it belongs once the missing one is gone. If several saved values exceed the limit, each in turn goes to the final slot and pushes the previous one left. Because they are applied in ascending order, their relative order survives.

I considered ignoring the saved numbers and handing out consecutive positions from the sorted entries instead. For a complete layout it gives the same result. It goes wrong with a partial one: if only one column has a saved position, say 3, it would be sent to 0 instead of 3. Keeping the saved value and only capping it respects what was stored. It also leaves every complete layout that restores correctly today exactly as it is.

The third consequence is visibility. When the saved list of visible columns is non-empty, a hideable column not marked Oculto is shown only if the list contains its name. The check looks at Count alone, not at whether any of those names still mean something. With a saved list holding a single name that has left the definition, Count is 1, Contains is false for every column, and only the NoOcultable ones stay on screen. If there are none of those, the grid has no visible columns at all.

I want the saved list to count only when it names at least one column of the current definition. That is a property of the whole list, not of one column, so it is worked out once before the loop and then handed to the per-column decision. An empty list gives false from Any, so the explicit Count test is no longer needed and an empty list still leads to Mostrado_PorDefecto as today. In the single-stale-name example the new lines show each hideable column not marked Oculto according to its default.

I deliberately stop at the no-match case. When the saved list matches some columns, a column absent from it stays hidden, even if it may be new to the definition. The list alone cannot tell a column the user chose to hide from one that did not exist when the layout was saved, and guessing would bring back columns that people hid on purpose. A partially outdated list is still a usable expression of the user's choice, while one without a single match is not.

The visibility rule itself is worth moving out of the loop. At present it is several levels of nested conditions, and the innermost one repeats a NoOcultable test that the outermost has already settled. Written as a small private method with early returns, the precedence reads from top to bottom: NoOcultable wins, then Oculto, then the saved list if it applies, then the default. The comment describing the rule moves with it and gains the new condition, since as it stands it says that any non-empty list decides.

The result still flows into bol_Mostrado, so the column's Visible value and the names added to g_lst_ColumnasAMostrar_CABECERAS_DESCUADRE stay in step. In the fallback case the controller's list therefore receives the default columns and not an empty selection. Whether that list is later written back as the new saved configuration still has to be checked, but if it is, the outdated entry would heal itself. No stored format changes, because the configuration is only read here.

I leave the column variable dynamic and the rest of the loop alone. Tightening the type would be a separate clean-up with its own questions about the definition's property types, and it does nothing for restoring a layout. The public surface is also untouched: the method that builds the grid keeps its name and takes no arguments, so the load code goes on calling it as it does now. The summary at the head of the file gains a short sentence about outdated configuration.

A test should pin down the 2, 3, 1, 0 layout coming back as Importe, Concepto, Fecha, Numero, and a saved 4 among four columns landing at 3 without an exception. It should also cover a lone saved position of 3 being honoured. For visibility it should check three lists: an empty one, one with only unknown names, and one with a known and an unknown name. The first two must follow the defaults and the third must show only the known column plus any NoOcultable ones. Two entries sharing the same saved position have no well-defined order, so I would not assert anything about that case.

@@ -6,7 +6,8 @@
  * controller, which is then asked to refill the grid. Two form flags,
  * g_bol_BloquearSeleccion_Cabeceras_DelMes and g_bol_Modificando_Seleccion_Cabeceras_DelMes,
  * coordinate selection changes. The imbalance grid's columns are built from the controller's
- * column definitions merged with the saved screen configuration.
+ * column definitions merged with the saved screen configuration. A saved configuration that no
+ * longer matches those definitions is adapted to the columns that exist now.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,32 @@
 
         #region ****************** DESCUADRE *********************
 
+        /// <summary>
+        /// Visibility rule: a non-hideable column is always shown, and a column marked Oculto is
+        /// hidden. Otherwise the saved list decides by membership when it applies, or
+        /// Mostrado_PorDefecto decides when it does not. Example: a column not Oculto and absent
+        /// from an applicable saved list of three names is hidden.
+        /// </summary>
+        private bool Es_Columna_Mostrada_Cabeceras_Descuadre(INTERNO_ABS_Listado_ColumnasDatos_Modelo _mdl_Columna, bool _bol_UsarColumnasGuardadas)
+        {
+            if (_mdl_Columna.NoOcultable == true)
+            {
+                return true;
+            }
+
+            if (_mdl_Columna.Oculto == true)
+            {
+                return false;
+            }
+
+            if (_bol_UsarColumnasGuardadas == true)
+            {
+                return g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DESCUADRE.LISTADO_COLUMNASAMOSTRAR.Contains(_mdl_Columna.Descripcion_Interna);
+            }
+
+            return _mdl_Columna.Mostrado_PorDefecto == true;
+        }
+
         private void CrearColumnas_Listado_Cabeceras_Descuadre()
         {
             // Columns are created by hand from the listing definition, so the grid must not add
@@ -248,6 +275,13 @@
 
             var lst_ListadoColumnasDatos = g_obj_Controladora.g_obj_ABS_Listado_CABECERAS_DESCUADRE.LISTADO_COLUMNAS().Values.ToList();
 
+            // The saved list of visible columns applies only if it names at least one column of the
+            // current definition. An empty list, or one whose names have all disappeared, would
+            // say nothing useful, so the default visibility is used instead.
+            bool bol_UsarColumnasGuardadas = g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DESCUADRE != null
+                && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DESCUADRE.LISTADO_COLUMNASAMOSTRAR != null
+                && lst_ListadoColumnasDatos.Any(columna => g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DESCUADRE.LISTADO_COLUMNASAMOSTRAR.Contains(columna.Descripcion_Interna));
+
             foreach (INTERNO_ABS_Listado_ColumnasDatos_Modelo item in lst_ListadoColumnasDatos)
             {
                 // Declared dynamic so the same property assignments below work on either a button
@@ -267,38 +301,7 @@
                 ctr_Columna.Name = item.Descripcion_Interna;
                 ctr_Columna.HeaderText = item.Descripcion_AMostrar;
 
-                // Visibility rule: a non-hideable column is always shown, and a column marked
-                // Oculto is hidden. Otherwise a non-empty saved list decides by membership, or
-                // Mostrado_PorDefecto decides when no list is saved. Example: a column not Oculto
-                // and absent from a saved list of three names is hidden.
-                bool bol_Mostrado = true;
-                if (item.NoOcultable == false)
-                {
-                    if (item.Oculto)
-                    {
-                        bol_Mostrado = false;
-                    }
-                    else
-                    {
-                        if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DESCUADRE != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DESCUADRE.LISTADO_COLUMNASAMOSTRAR != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DESCUADRE.LISTADO_COLUMNASAMOSTRAR.Count > 0)
-                        {
-                            if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DESCUADRE.LISTADO_COLUMNASAMOSTRAR.Contains(item.Descripcion_Interna) == false)
-                            {
-                                if (item.NoOcultable == false)
-                                {
-                                    bol_Mostrado = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (item.Mostrado_PorDefecto == false)
-                            {
-                                bol_Mostrado = false;
-                            }
-                        }
-                    }
-                }
+                bool bol_Mostrado = Es_Columna_Mostrada_Cabeceras_Descuadre(item, bol_UsarColumnasGuardadas);
 
                 ctr_Columna.Visible = bol_Mostrado;
 
@@ -357,12 +360,17 @@
             // column is skipped.
             if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DESCUADRE != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DESCUADRE.LISTADO_COLUMNAS_ORDEN != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DESCUADRE.LISTADO_COLUMNAS_ORDEN.Count > 0)
             {
-                foreach (KeyValuePair<string, int> item in g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DESCUADRE.LISTADO_COLUMNAS_ORDEN)
-                {
-                    // Setting DisplayIndex on one column shifts the others, so the final order
-                    // depends on the order in which the saved entries are applied.
+                // The grid rejects a DisplayIndex beyond its last column. A saved position can be
+                // that high when the definition has lost columns since the layout was saved.
+                int int_UltimaPosicion = this.ex_dgv_P_Diario_Cabeceras_Descuadre.Columns.Count - 1;
+
+                // Setting DisplayIndex on one column shifts the others. Going from the lowest saved
+                // position to the highest keeps the columns already placed to the left of the next
+                // one, so the saved left-to-right order is respected.
+                foreach (KeyValuePair<string, int> item in g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DESCUADRE.LISTADO_COLUMNAS_ORDEN.OrderBy(entry => entry.Value))
+                {
                     if (this.ex_dgv_P_Diario_Cabeceras_Descuadre.Columns.Contains(item.Key))
-                        this.ex_dgv_P_Diario_Cabeceras_Descuadre.Columns[item.Key].DisplayIndex = item.Value;
+                        this.ex_dgv_P_Diario_Cabeceras_Descuadre.Columns[item.Key].DisplayIndex = Math.Min(item.Value, int_UltimaPosicion);
                 }
             }
         }
